On the expense edit window, several entry fields have no visible text saying what they are for. Item C, Desc, Date, Amount, Cci, Type, Back Ref and Election appear as a column of identical boxes, so a user has to know the order by heart to put an amount or a date in the right one. Each of these eight fields should have its own readable caption right beside it, using the wording the field already carries internally. The existing controls must keep their positions, ids and tabbing order, and opening the window must work as it does today.

The constructor places its entry fields down a column at x=12, each 200 wide and 22 high, 28 pixels apart. Each one gets a HyperLabel with a symbol and a caption, such as DateSLE and "Date". That caption is attached to the control as information; a single line edit probably doesn't draw it anywhere. From oDCDescSLE to oDCTypeSLE the edits are built back to back with no text control between them, so on screen they are five similar boxes in a row.

The same goes for oDCItemCSLE at the top, for oDCBackRefSLE at y=348 and for ElectionEdit at y=432. These eight are the ones I want to caption. Fields such as Comment, Check or Category have a label in another column, and repeating their text would only add clutter. The description controls hold text that belongs to a neighbouring edit, so they go without. I record that split in the comment at the top of the constructor, because otherwise the next reader will wonder why only some edits have a caption.

There is room for this without moving anything. An edit at x=12 that is 200 wide ends at x=212, and the next column starts at x=302. A caption at x=218 that is 78 wide ends at x=296, which leaves 6 pixels on either side. Putting captions on the left would be more conventional, but it would mean shifting the whole first column and everything to its right, which is a lot of coordinate churn for the same benefit.

Take the date field. Today it covers x 12 to 212 from y=96, and the strip to its right is empty. With the change, the text "Date" stands at (218, 96) with id 154. Back Ref is similar: its edit stays at (12, 348) with id 112, and "Back Ref" appears at (218, 348) with id 158. The wording matches each edit's HyperLabel exactly, including "Cci", so I introduce no new vocabulary.

Ids need some care. The existing ones run from 100 to 151 in creation order, and renumbering them could upset code that refers to a control by id. The captions therefore take 152 to 159, and the comment about ids has to mention the exception. I still have to check that no other part of the class claims ids in that range.

I create each caption just before its edit instead of making all eight at the end. On Windows, assistive tools commonly name an edit from the static text that precedes it among the window's children, so a caption made just after Desc would risk being read out for Date. Plain text takes no keyboard focus, so tabbing should still go from edit to edit in the present order. This assumes that the controls are created as windows in construction order, which is probably so.

The eight captions differ only in id, height on the window, symbol and text, so one small private method builds them and keeps the x position and size in a single place. It also stores each caption in a list on the window, so that the objects live as long as it does even if the parent doesn't hold its child controls itself. Each gets its own symbol, for example DateCaption, so a lookup of DateSLE by name still finds the edit.

The constructor's signature and its PostInit call stay as they are, so callers that open the window with just an owner need no change. A test should build the window and check that ids 152 to 159 exist with the expected texts, that each caption has the same y as its edit, and that no caption reaches x=302. It should also confirm that the Date edit still has id 103 at (12, 96). How __PlainLayout treats the extra text controls is worth checking by opening the window.

@@ -12,20 +12,30 @@
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public EditExp(params __Usual[] args) : base(args)
 	{
-		// Ids rise by one from 100 to 151 in creation order. The x=12 column holds twenty 22-high
-		// edits, spaced 28 apart from y=12 down to 544.
+		// Ids rise by one from 100 to 151 in creation order, apart from the entry captions, which
+		// take 152 to 159. The x=12 column holds twenty 22-high edits, spaced 28 apart from y=12
+		// down to 544.
+		// Each entry caption is made just before the edit it names, so that the text comes first in
+		// the child order. Description controls have none, and the remaining edits have a label in
+		// the second or third column.
+		AddEntryCaption(152, 12, "ItemCCaption", "Item C");
 		oDCItemCSLE = new XExpenseSLE(this, 100, new Point(12, 12), new Dimension(200, 22));
 		oDCItemCSLE.HyperLabel = new HyperLabel(new __Symbol("ItemCSLE"), "Item C");
 		oDCItemDSLE = new XDescControl(this, 101, new Point(12, 40), new Dimension(200, 22));
 		oDCItemDSLE.HyperLabel = new HyperLabel(new __Symbol("ItemDSLE"), "Item D");
+		AddEntryCaption(153, 68, "DescCaption", "Desc");
 		oDCDescSLE = new XTextSLE(this, 102, new Point(12, 68), new Dimension(200, 22));
 		oDCDescSLE.HyperLabel = new HyperLabel(new __Symbol("DescSLE"), "Desc");
+		AddEntryCaption(154, 96, "DateCaption", "Date");
 		oDCDateSLE = new XDateSLE(this, 103, new Point(12, 96), new Dimension(200, 22));
 		oDCDateSLE.HyperLabel = new HyperLabel(new __Symbol("DateSLE"), "Date");
+		AddEntryCaption(155, 124, "AmountCaption", "Amount");
 		oDCAmountSLE = new XNumberSLE(this, 104, new Point(12, 124), new Dimension(200, 22));
 		oDCAmountSLE.HyperLabel = new HyperLabel(new __Symbol("AmountSLE"), "Amount");
+		AddEntryCaption(156, 152, "CCICaption", "Cci");
 		oDCCCISLE = new XCCISLE(this, 105, new Point(12, 152), new Dimension(200, 22));
 		oDCCCISLE.HyperLabel = new HyperLabel(new __Symbol("CCISLE"), "Cci");
+		AddEntryCaption(157, 180, "TypeCaption", "Type");
 		oDCTypeSLE = new XArraySLE(this, 106, new Point(12, 180), new Dimension(200, 22));
 		oDCTypeSLE.HyperLabel = new HyperLabel(new __Symbol("TypeSLE"), "Type");
 		oDCCommentSLE = new XTextSLE(this, 107, new Point(12, 208), new Dimension(200, 22));
@@ -38,6 +48,7 @@
 		oDCEventDSLE.HyperLabel = new HyperLabel(new __Symbol("EventDSLE"), "Event D");
 		oDCBatchSLE = new XBatchSLE(this, 111, new Point(12, 320), new Dimension(200, 22));
 		oDCBatchSLE.HyperLabel = new HyperLabel(new __Symbol("BatchSLE"), "Batch");
+		AddEntryCaption(158, 348, "BackRefCaption", "Back Ref");
 		oDCBackRefSLE = new XBackRefSLE(this, 112, new Point(12, 348), new Dimension(200, 22));
 		oDCBackRefSLE.HyperLabel = new HyperLabel(new __Symbol("BackRefSLE"), "Back Ref");
 		// Some fields have no oDC prefix: CategoryEdit, ElectionEdit, ElectionDescControl,
@@ -49,6 +60,7 @@
 		oDCCatDSLE.HyperLabel = new HyperLabel(new __Symbol("CatDSLE"), "Cat D");
 		// ElectionEdit at y=432 is paired with ElectionDescControl directly below it at 460.
 		// Category follows the same pattern with CatDSLE at 404.
+		AddEntryCaption(159, 432, "ElectionCaption", "Election");
 		ElectionEdit = new XPGYRSLE(this, 115, new Point(12, 432), new Dimension(200, 22));
 		ElectionEdit.HyperLabel = new HyperLabel(new __Symbol("ElectionEdit"), "Election");
 		ElectionDescControl = new XDescControl(this, 116, new Point(12, 460), new Dimension(200, 22));
@@ -150,4 +162,18 @@
 			PostInit(args);
 		}
 	}
+
+	// Holds the entry captions for as long as the window lives. No other code needs them by name.
+	private readonly System.Collections.Generic.List<XFixedText> entryCaptions = new System.Collections.Generic.List<XFixedText>();
+
+	/// <summary>
+	/// Puts a caption to the right of the first-column edit at height y. The edits end at x=212 and
+	/// the second column starts at x=302, so a caption runs from 218 to 296.
+	/// </summary>
+	private void AddEntryCaption(int id, int y, string name, string text)
+	{
+		XFixedText entryCaption = new XFixedText(this, id, new Point(218, y), new Dimension(78, 20), text);
+		entryCaption.HyperLabel = new HyperLabel(new __Symbol(name), text);
+		entryCaptions.Add(entryCaption);
+	}
 }
